The Android network cheats fetch the Wi-Fi address, Wi-Fi state and connection info and then throw the answers away, so a tester on a device triggers an entry and sees nothing. Running any of these cheats should show its outcome on screen, with recent outcomes kept so they can be compared, and make clear when the value did not come from an Android device. Testers also need cheat entries to start and stop watching Wi-Fi state and address, showing each change as it happens, and to clear the display. Normal startup must show nothing.

The cheat wrappers on this component run the network calls, but a tester learns nothing from them. TestPlugin stores the address in a local called address and returns. TestGetWifi does the same with connected, and TestGetConnectionInfo with info. The comment above TestPlugin even says the result is discarded. These entries exist so that somebody holding a device can check the plugin, and the one thing they want from it never reaches them.

The other wrappers have a milder form of the same gap. TestSetWifi, TestGetNetInterfaces and the two logging switches call methods that return nothing, so there is no value to lose, but there is also no sign that the entry ran at all. I want every entry to leave a visible trace, and for these a short word such as "requested", "on" or "off" is the honest amount. I cannot claim the Java side succeeded, because nothing comes back to say so.

The natural place for the output is the screen. Writing to the device log would mean attaching a machine to read it, which is awkward precisely when someone is walking around to test Wi-Fi. The component is already a MonoBehaviour, so it can draw for itself with OnGUI and needs no prefab or scene setup. The static calls can stay as they are: the rest of the program calls SetInterface and the three getters through the connectivity wrapper, and none of those callers should start producing screen output.

I prefer a short history over one field per value. Someone comparing the state before and after switching networks wants both answers in view, and a time on each line tells them apart. Ten lines is enough for that and keeps the panel from covering the whole screen. When an eleventh outcome arrives, the oldest goes. The time comes from realtimeSinceStartup, so a game paused through its time scale still gets sensible stamps.

Take TestGetWifi on a device where the call returns true at 12.34 seconds. Today connected becomes true and disappears when the method ends. With the new lines, DescribeWifi turns true into "available" and the panel reads "[12.3s] Wi-Fi: available". If the call returns false, the same line ends in "unavailable".

Now take TestGetConnectionInfo when the call yields null. Today info is null and nobody notices. Concatenating null into a line would print a label followed by nothing, which looks like a drawing fault. DescribeText therefore maps null and the empty string to "(none)", and the line reads "Connection info: (none)" after its stamp. Any other string is shown as it came.

There is a trap off Android. The header comment says the static methods do nothing or return a fixed fallback there, so a panel that printed the result plainly in the editor would present an invented answer as a device reading. Record checks the platform and appends "[not Android, no device call]" to such lines. The entries still respond in the editor, which makes the panel easy to try out, but nobody can mistake the value for a real one.

Startup needs care too. Awake currently calls TestSetWifi, the same method the SetWifi cheat uses. If that wrapper starts recording, every launch puts a line on the screen before anyone touches a cheat. I make Awake call SetInterface directly, which is all the wrapper does today, so the startup work is the same and the panel stays empty. SetLogEnabled(false) in Awake already bypasses the wrapper and needs no attention.

One-off readings do not cover the case where the state changes while the tester is looking. For that I add a ToggleWatch entry. While it is on, Update asks for Wi-Fi state and address every two seconds and records a line only when a value differs from the last one seen. Switching it on forgets the previous values, so the first poll always shows the current state, and DescribeText and DescribeWifi never return null, so null is safe as the marker for nothing seen yet. I leave connection info out of the watch because it probably carries details that shift constantly and would push the useful lines out.

The polling has to stay cheap when unused. Update returns at once unless watching is set, so no Java call happens on a timer in ordinary play. I also move nextWatchTime forward before making the calls. If one of them throws, the next attempt waits the full interval instead of failing again on every frame.

Drawing has its own hazard. A cheat is probably triggered from some menu, possibly one drawn in another script's OnGUI, so a line can be added between the layout event and the event that follows it. GUILayout complains when the number of controls changes between those two. I therefore join the lines into one string, measure it with CalcHeight and draw a single GUI.Box in an explicit rectangle. The box holds no buttons, so clearing is a ClearReadout entry next to the others.

Legibility matters on dense phone screens, where the default font is tiny. The style starts from the skin's box, with wrapping and left alignment, and the font size follows the screen height: one forty-fifth of it, but never below 12. At a height of 1080 that gives 24, and at 480 the division gives 10, so the minimum applies. I set the size on each draw because rotating the device changes the height, while the style object itself is built once.

Clearing and watching are kept independent. ClearReadout empties the list, and since OnGUI returns when there are no lines, the panel vanishes. A running watch continues, and its next change brings the panel back, which suits someone who wants a clean screen until something happens. Stopping the watch is the job of the toggle, which records "off" so the state is never in doubt.

A check should pin down a few things. After Awake and Start the list is empty. Each existing entry adds exactly one line, and eleven outcomes leave ten with the first one gone. A null connection info shows as "(none)", and any line made in the editor carries the not-Android mark. With the watch on and nothing changing, there is one line for the state and one for the address and no more, however long it runs. On a device, switching Wi-Fi off should add a new line within about one polling interval of the plugin reporting it. Existing cheat paths keep their names, so any habits or notes built on them still hold.

@@ -3,8 +3,11 @@
  * address, Wi-Fi availability and connection info, or set the Wi-Fi interface and Java-side
  * logging. Every static method creates the shared AndroidPluginInterface on first use, and off
  * Android it does nothing or returns a fixed fallback. As a component, Awake sets the interface
- * and turns logging off, and Start registers cheat entries that run the same calls on demand.
+ * and turns logging off, and Start registers cheat entries that run the same calls on demand and
+ * record each outcome in an on-screen readout. A further entry watches the Wi-Fi state and address
+ * and records them whenever they change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeviceConnectivityPluginAndroid : MonoBehaviour 
@@ -25,13 +28,34 @@
 
   private const int PERMISSION_VALUE = 0;
 
+  private const int READOUT_MAX_LINES = 10;
+  private const int READOUT_MIN_FONT_SIZE = 12;
+  private const int READOUT_FONT_DIVISOR = 45;
+  private const float READOUT_WIDTH_FRACTION = 0.6f;
+  private const float WATCH_INTERVAL_SECONDS = 2.0f;
+
+  /// <summary>
+  /// Outcomes of the cheats, oldest first. The readout is drawn only while this has lines.
+  /// </summary>
+  private readonly List<string> readoutLines = new List<string>();
+  private GUIStyle readoutStyle;
+
+  /// <summary>
+  /// The watched values are the last ones recorded; null means nothing has been seen yet.
+  /// </summary>
+  private bool watching;
+  private float nextWatchTime;
+  private string watchedWifi;
+  private string watchedAddress;
+
   /// <summary>
   /// Awake runs before Start, so the interface is set and logging is off before any cheat can be
   /// used.
   /// </summary>
   private void Awake()
   {
-    this.TestSetWifi();
+    // Not the cheat wrapper: that one would open the readout on every launch.
+    SetInterface();
     SetLogEnabled(false);
   }
 
@@ -44,44 +68,156 @@
     StaticCheatObject.RegisterForCheat("Plugins/AndroidNetwork/GetConnectionInfo", this.TestGetConnectionInfo);
     StaticCheatObject.RegisterForCheat("Plugins/AndroidNetwork/EnableNetworkLogging", this.EnableNetworkLogging);
     StaticCheatObject.RegisterForCheat("Plugins/AndroidNetwork/DisableNetworkLogging", this.DisableNetworkLogging);
-  }
-
-  /// <summary>
-  /// The result is discarded; these cheat wrappers only trigger the Java call.
+    StaticCheatObject.RegisterForCheat("Plugins/AndroidNetwork/ToggleWatch", this.ToggleWatch);
+    StaticCheatObject.RegisterForCheat("Plugins/AndroidNetwork/ClearReadout", this.ClearReadout);
+  }
+
+  private void Update()
+  {
+    if (!this.watching || Time.realtimeSinceStartup < this.nextWatchTime)
+    {
+      return;
+    }
+
+    // Set before the calls, so one that throws is retried after the interval, not every frame.
+    this.nextWatchTime = Time.realtimeSinceStartup + WATCH_INTERVAL_SECONDS;
+    this.RecordWatchedChanges();
+  }
+
+  /// <summary>
+  /// Draws a single measured box rather than using GUILayout, because a cheat may add a line
+  /// between the layout event and the event that follows it.
+  /// </summary>
+  private void OnGUI()
+  {
+    if (this.readoutLines.Count == 0)
+    {
+      return;
+    }
+
+    if (this.readoutStyle == null)
+    {
+      this.readoutStyle = new GUIStyle(GUI.skin.box);
+      this.readoutStyle.alignment = TextAnchor.UpperLeft;
+      this.readoutStyle.wordWrap = true;
+    }
+
+    // Follows the screen height on every draw, since rotating the device changes it.
+    this.readoutStyle.fontSize = Mathf.Max(READOUT_MIN_FONT_SIZE, Screen.height / READOUT_FONT_DIVISOR);
+
+    GUIContent content = new GUIContent(string.Join("\n", this.readoutLines.ToArray()));
+    float width = Screen.width * READOUT_WIDTH_FRACTION;
+    float height = this.readoutStyle.CalcHeight(content, width);
+    GUI.Box(new Rect(0.0f, 0.0f, width, height), content, this.readoutStyle);
+  }
+
+  /// <summary>
+  /// Like the other cheat wrappers, makes the call and records its outcome in the readout.
   /// </summary>
   private void TestPlugin()
   {
     string address = DeviceConnectivityPluginAndroid.GetDeviceLocalWifiIpAddress();
+    this.Record("Wi-Fi IP address", DescribeText(address));
   }
 
   private void TestSetWifi()
   {
     DeviceConnectivityPluginAndroid.SetInterface();
+    this.Record("Set Wi-Fi interface", "requested");
   }
 
   private void TestGetNetInterfaces()
   {
     DeviceConnectivityPluginAndroid.GetNetworkInterfaces();
+    this.Record("Show net interfaces", "requested");
   }
 
   private void TestGetWifi()
   {
     bool connected = DeviceConnectivityPluginAndroid.GetDeviceWifiAvailable();
+    this.Record("Wi-Fi", DescribeWifi(connected));
   }
   
   private void TestGetConnectionInfo()
   {
     string info = DeviceConnectivityPluginAndroid.GetDeviceConnectionInfo();
+    this.Record("Connection info", DescribeText(info));
   }
   
   private void EnableNetworkLogging()
   {
     DeviceConnectivityPluginAndroid.SetLogEnabled(true);
+    this.Record("Network logging", "on");
   }
 
   private void DisableNetworkLogging()
   {
     DeviceConnectivityPluginAndroid.SetLogEnabled(false);
+    this.Record("Network logging", "off");
+  }
+
+  private void ToggleWatch()
+  {
+    this.watching = !this.watching;
+    this.Record("Watch", this.watching ? "on" : "off");
+
+    // Forgetting the last values makes the first poll record the current state.
+    this.watchedWifi = null;
+    this.watchedAddress = null;
+    this.nextWatchTime = 0.0f;
+  }
+
+  /// <summary>
+  /// Hides the readout until the next outcome. A running watch carries on.
+  /// </summary>
+  private void ClearReadout()
+  {
+    this.readoutLines.Clear();
+  }
+
+  private void RecordWatchedChanges()
+  {
+    string wifi = DescribeWifi(DeviceConnectivityPluginAndroid.GetDeviceWifiAvailable());
+    if (wifi != this.watchedWifi)
+    {
+      this.watchedWifi = wifi;
+      this.Record("Wi-Fi", wifi);
+    }
+
+    string address = DescribeText(DeviceConnectivityPluginAndroid.GetDeviceLocalWifiIpAddress());
+    if (address != this.watchedAddress)
+    {
+      this.watchedAddress = address;
+      this.Record("Wi-Fi IP address", address);
+    }
+  }
+
+  private void Record(string zLabel, string zOutcome)
+  {
+    string line = "[" + Time.realtimeSinceStartup.ToString("F1") + "s] " + zLabel + ": " + zOutcome;
+
+    // Off Android the outcome is only a fallback and must not pass for a device reading.
+    if (Application.platform != RuntimePlatform.Android)
+    {
+      line += " [not Android, no device call]";
+    }
+
+    if (this.readoutLines.Count >= READOUT_MAX_LINES)
+    {
+      this.readoutLines.RemoveAt(0);
+    }
+
+    this.readoutLines.Add(line);
+  }
+
+  private static string DescribeWifi(bool zAvailable)
+  {
+    return zAvailable ? "available" : "unavailable";
+  }
+
+  private static string DescribeText(string zValue)
+  {
+    return string.IsNullOrEmpty(zValue) ? "(none)" : zValue;
   }
   
   public static string GetDeviceLocalWifiIpAddress()
